When one loading rule has a from or to pattern that is not a valid regular expression, or is null, rebuilding the rules throws at that row. Every row after it is lost too, although those rows are fine, so a single typo in the Inspector silently disables unrelated scene transitions. A bad row should cost only itself: all valid rows must still become rules, in their present order. Each broken pattern must still show up as an error saying which row and which of the two fields is wrong. Rebuilding no longer throws for such patterns.

The loop goes through m_LoadingRules and, for each row, constructs a Regex from toRegex and then one from fromRegex before it creates the SceneLoadingConfiguration. Nothing around those two constructor calls catches anything, and the comment above them says outright that an invalid or null pattern throws and stops the remaining rows. The failure of one row therefore leaves the whole method, and the rows behind it are never looked at.

Take three rows whose toRegex values are "^/menu$", "^/game(" and "^/credits$", all with valid from patterns. Today index 0 gets through, index 1 throws an ArgumentException because of the unclosed parenthesis, and index 2 is never reached. The credits transition is gone although nothing is wrong with it, and the exception says nothing about that. This is easy to run into, since the rows are edited by hand and a half-typed pattern is often invalid. What I want is that index 0 and index 2 both become rules and index 1 produces an error that names it.

The cause is the scope of the failure, not the check itself. A pattern that does not compile can't become a usable rule, so leaving its row out is right; taking the following rows along is not. I move the compilation into a small helper that returns whether it worked and hands back the Regex, and the loop continues with the next row when either pattern failed. The compilation already sits at the top of the loop body, so continuing there means no configuration is created for a row that is going to be dropped.

I considered wrapping the whole loop body in one try block. That would also swallow exceptions from building the configuration, which have nothing to do with patterns and should go on surfacing as they do now. I also considered replacing a broken pattern with one that never matches, which would keep the number of rules equal to the number of rows. But that puts a rule in place that looks configured and can never fire, so I prefer to leave the row out and say so.

Once the exception no longer escapes, something has to keep the mistake visible, so the helper reports it with Debug.LogError. The message carries the row's array index, the field name and the text from the exception, which is more than the exception alone gives, since that doesn't say which row it came from. I don't pass the component as the context object, because Unity may run deserialization callbacks away from the main thread and I'd rather not touch the object there.

I run both compilations before deciding to skip. With toRegex "(" and fromRegex "[" in the same row, the present code stops at toRegex, and the second mistake only comes to light after the first is repaired. With the new lines both are reported in one pass and the row is skipped once. The to pattern still goes first, so the errors come in the same order in which the patterns are compiled today.

The catch is limited to ArgumentException. The Regex constructor throws that for a malformed pattern, and for null it throws ArgumentNullException, which derives from it, so both cases from the old comment are covered and nothing broader is hidden. Valid rows go through the same constructor with the same argument and no options. A test fixture sets up a row with toRegex "^/game$", and that compiles exactly as before. One visible consequence is that a rule's position can differ from its row index once an earlier row is skipped, which is why the error quotes the row index. Whether any code depends on the exception itself still has to be checked; I think that is unlikely.

A test should put a broken row between two valid ones and expect two rules in row order plus an error mentioning index 1 and toRegex. Further cases should cover a broken fromRegex, a null pattern, and a row with both patterns broken giving two errors. The comment above the compilation and the header description both need to state the new behaviour, as the first would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Inspector front end for LoadLevelHandler. After deserialization it rebuilds the handler's
  * LoadingRules from the serialized rows, compiling the from and to patterns and packing levels,
- * prefabs and a loading screen id into one SceneLoadingConfiguration per row. On destroy it
+ * prefabs and a loading screen id into one SceneLoadingConfiguration per row. A row with a
+ * pattern that does not compile is reported and left out. On destroy it
  * disposes the handler and drops the reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using static LorriTra.TypedUnityEvents;
 using UnityEngine;
 using LorriTra.SceneLoading.Internal;
@@ -26,10 +28,14 @@
 			{
 				for (int i = 0; i < m_LoadingRules.Length; ++i)
 				{
-                    // Both patterns are compiled before anything else; an invalid or null pattern
-                    // throws and stops the remaining rows.
-                    System.Text.RegularExpressions.Regex toRegex = new System.Text.RegularExpressions.Regex(m_LoadingRules[i].toRegex);
-                    System.Text.RegularExpressions.Regex fromRegex = new System.Text.RegularExpressions.Regex(m_LoadingRules[i].fromRegex);
+                    // Both patterns are compiled before anything else, so that one pass reports
+                    // every broken pattern. An invalid or null pattern drops only its own row.
+                    Regex toRegex;
+                    Regex fromRegex;
+                    bool toCompiled = TryCompilePattern(m_LoadingRules[i].toRegex, nameof(_LoadingRules.toRegex), i, out toRegex);
+                    bool fromCompiled = TryCompilePattern(m_LoadingRules[i].fromRegex, nameof(_LoadingRules.fromRegex), i, out fromRegex);
+                    if (!toCompiled || !fromCompiled)
+                        continue;
 
                     SceneLoadingConfiguration configuration = new SceneLoadingConfiguration();
                     // Level names are optional; a null array adds no levels.
@@ -64,6 +70,27 @@
 
         }
 
+        /// <summary>
+        /// Compiles one pattern of a row. A null or malformed pattern is reported with the row's
+        /// array index and the field it stands in, and yields false.
+        /// </summary>
+        static bool TryCompilePattern(string pattern, string fieldName, int row, out Regex regex)
+        {
+            try
+            {
+                regex = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                // No context object is passed: Unity may deserialize outside the main thread.
+                UnityEngine.Debug.LogError("Loading rule " + row + " is skipped, its " + fieldName
+                    + " does not compile: " + exception.Message);
+                regex = null;
+                return false;
+            }
+        }
+
         void OnDestroy()
         {
             m_Instance.Dispose();
